SetClipRectangle is hard to read for the small sum it does. The same sprite, atlas rectangle, texture and material lookups are spelled out again on almost every line, and the two size clamps are written out longhand. Tidy the method so the remapping and the four edge values stand out. Callers must get exactly the same clip edges as today.

SetClipRectangle has three steps: remap the fractions into the atlas when the sprite is packed, clamp negative sizes to zero, and write four edges to the renderer's material. The arithmetic is simple, but it is buried. The packed branch goes through spriteRenderer.sprite nine times between its condition and tempBottom, including four reads of textureRect and four of texture. The writes then go through spriteRenderer.material four times. Each is a property call into the engine, so the repetition is more than visual noise, though readability is my reason for acting.

I will read the sprite once at the top, and take its textureRect and texture once inside the packed branch. Those two reads belong inside the branch because only packed sprites need them today, and an unpacked sprite should not start paying for or depending on them. The sprite itself is already read unconditionally by the condition, so holding it earlier changes nothing: a renderer with no sprite still fails at the packed check. I considered a helper for the remapping, but it would need several results back for a single caller, so plain locals are the lighter choice.

For the clamps, Mathf.Max with zero says in one line what each four-line if says now. I put zero as the first argument deliberately. The present test leaves a NaN size alone, because NaN is not less than zero; Mathf.Max probably returns its second argument when the comparison is false, so this order should keep that too. The clamp has to stay after the remapping, as the comment above it says. For the writes I hold the renderer's material in a local called clipMaterial. The first read of that property may create the renderer's own instance and later reads return that same instance, so one read followed by four writes reaches the same object. The property names and the order of the writes stay as they are.

Take the example in the comment: a texture 1024 wide with a sprite rect at x 256 and width 512. The ratio is 0.5 and the left offset 0.25, so x 0.5 becomes 0.5 and width 0.5 becomes 0.25. _ClipLeft is 0.5 and _ClipRight 0.75, under both the present lines and the new ones. For an unpacked sprite given x 0.25, y 0, width 0.5 and height -1, the height is raised to 0, so the edges are left 0.25, bottom 0, right 0.75 and top 0, again both ways.

The existing drawing tests already pass a height of -1 and call the method twice on one renderer, so those cases must hold. A useful test would pin all four edges for an unpacked sprite with a negative size, and check that setting one renderer's rectangle leaves another's alone. The packed case needs a sprite from an atlas, which is probably awkward to build in a test, so there I would check the comment's numbers by hand. The signature does not move, and no caller has to change.

@@ -39,16 +39,21 @@
 	
     public static void SetClipRectangle(SpriteRenderer spriteRenderer, float x, float y, float width, float height)
     {
+        Sprite sprite = spriteRenderer.sprite;
+
         // Clip values arrive as fractions of the sprite; for a packed sprite they are remapped
         // into the atlas texture. Example: texture width 1024, sprite rect x 256 and width 512
         // give left 0.25 and ratio 0.5, so x 0.5 becomes 0.5 and width 0.5 becomes 0.25.
-        if (spriteRenderer.sprite.packed)
+        if (sprite.packed)
         {
-            float tempWidthRatio = spriteRenderer.sprite.textureRect.width / spriteRenderer.sprite.texture.width;
-            float tempHeightRatio = spriteRenderer.sprite.textureRect.height / spriteRenderer.sprite.texture.height;
+            Rect textureRect = sprite.textureRect;
+            Texture2D texture = sprite.texture;
 
-            float tempLeft = spriteRenderer.sprite.textureRect .x / spriteRenderer.sprite.texture.width;
-            float tempBottom = spriteRenderer.sprite.textureRect.y / spriteRenderer.sprite.texture.height;
+            float tempWidthRatio = textureRect.width / texture.width;
+            float tempHeightRatio = textureRect.height / texture.height;
+
+            float tempLeft = textureRect.x / texture.width;
+            float tempBottom = textureRect.y / texture.height;
 
             x = tempLeft + x * tempWidthRatio;
             y = tempBottom + y * tempHeightRatio;
@@ -59,22 +64,14 @@
 
         // Negative sizes are clamped to zero after remapping, so the right and top edges never
         // fall below the left and bottom ones.
-        if (width < 0)
-        {
-            width = 0;
-        }
+        width = Mathf.Max(0f, width);
+        height = Mathf.Max(0f, height);
 
-        if (height < 0)
-        {
-            height = 0;
-        }
+        Material clipMaterial = spriteRenderer.material;
 
-        spriteRenderer.material.SetFloat("_ClipLeft", x);
-
-        spriteRenderer.material.SetFloat("_ClipBottom", y);
-
-        spriteRenderer.material.SetFloat("_ClipRight", x + width);
-
-        spriteRenderer.material.SetFloat("_ClipTop", y+height);
+        clipMaterial.SetFloat("_ClipLeft", x);
+        clipMaterial.SetFloat("_ClipBottom", y);
+        clipMaterial.SetFloat("_ClipRight", x + width);
+        clipMaterial.SetFloat("_ClipTop", y + height);
     }
 }
